Taking a screenshot with P is unreliable. If the Media folder is missing, the player only learns that the path was not found and gets no picture. Two shots in the same second share one name. The success message appears without anyone checking that a file was saved, and overlays hidden with Left Alt return on a game-time timer, so they stay away too long while time is slowed. The folder should be created when needed, every picture kept, the result reported truthfully, and the overlays brought back promptly. Pressing P during an unfinished shot may be ignored.

The P branch does everything in one go: it hides the overlays if Left Alt is held, builds a name from the clock, calls ScreenCapture.CaptureScreenshot, picks a message and schedules gameoverlaysActive. The capture is only requested at that point, because Unity writes the picture later. Nothing in the branch can therefore know whether the shot worked, and most of the weaknesses follow from that.

The message shows it best. It depends on Directory.Exists(dataPath) alone, so an existing folder is enough to announce "Screenshot aufgenommen", even if the write fails because the disk is full or the folder is read-only. In the other direction, a missing folder gives "Pfad nicht gefunden" after the capture has already been requested into a place that does not exist. The player is told about the problem but has to create the folder by hand.

The name has a resolution of one second. Two presses at 14:07:22 on 3 May 2024 both yield 2024-05-03_14-07-22.png, and the second picture probably replaces the first. With the new lines the first shot keeps exactly that name and the second becomes 2024-05-03_14-07-22_2.png, because the path is checked against the disk and a counter starting at 2 is appended until a free name turns up. The ordinary name format stays as it is, so existing folders still sort the same way.

The overlays come back through Invoke with 0.8 seconds, and Invoke counts scaled game time. Opening the menu slows time, and the branch does not ask whether the menu is open. At a tenth of normal speed, 0.8 game seconds last 8 real seconds, and at a time scale of zero the call never arrives. How long the overlays stay hidden should depend on the picture, not on the game clock.

The natural shape for this is a coroutine on the Player. It runs up to its first yield inside the StartCoroutine call, so hiding the overlays and requesting the capture still happen in the frame of the key press, as they do now. After that it can look for the file once per frame. The P branch shrinks to a check and a start, and the existing return after it still ends the frame's input handling.

I considered keeping the branch and replacing only Invoke with a real-time wait. That would cure the slow-motion case but leave the message guessing. Reading the screen into a texture and writing the bytes myself would give a definite result, but the texture capture call depends on the Unity version, and I would have to handle the encoding too. Staying with CaptureScreenshot and the same screenshotmultiplikator argument keeps the image itself as it is.

The existence of the file is the success signal, and that only works because the path is known to be free beforehand. With a reused name, the older picture would be mistaken for the new one. So the unique name does two jobs: it protects earlier pictures and it makes the check meaningful. It does not prove that the last byte has been written, only that the capture reached the disk, which is still far more than the folder check says.

The wait needs an end, since a failed write would otherwise leave the overlays hidden for good. I use three seconds of Time.realtimeSinceStartup, which ignores the time scale. A large multiplier can make a single frame very long, so the file is looked up once more after the loop, and a picture that arrives during such a frame still counts as a success. If nothing has appeared by then, the player reads "Screenshot fehlgeschlagen" with the path.

Creating the folder is a call to Directory.CreateDirectory, which does nothing if the folder already exists. It can throw when the game sits in a protected location, and there are two separate types to expect: IOException and UnauthorizedAccessException, which is not derived from the former. Both lead to the familiar "Pfad nicht gefunden" message with its present arguments. In that case no capture is requested and the overlays are never touched. The try block lives in its own small method, because C# does not allow yield inside a try that has a catch.

Overlapping shots need a rule. If a second one started while the first was waiting, the first could bring the overlays back just before the second is captured, and the second might not yet see the first file when choosing its name. One shot at a time avoids both. A press of P during that short wait is ignored, which is a visible difference, but the wait normally lasts only until the file appears and never much beyond three seconds.

At present gameoverlaysActive sets alpha to 1 after every shot, even when Left Alt was not held. The new code remembers the CanvasGroup and its alpha only when it hides something, and puts that very value back. With an alpha of 0.5 before an Alt shot, the present lines end at 1 and the new ones at 0.5; without Alt, the value is not touched at all. For the usual alpha of 1 the end result is the same.

A coroutine brings one hazard that Invoke does not: it stops when its GameObject is deactivated. The busy flag would then stay set and P would be dead for the rest of the session, with the overlays possibly invisible. OnDisable therefore stops a running shot and cleans up through the same method as the normal ending. On scene unload the overlays may already be destroyed, so the cleanup checks the reference first, and it clears it afterwards so that a second pass does nothing.

The success message now comes once the file is there, after the overlays are back. The present 0.8f in that call is probably a delay meant to keep the text out of the picture; since the picture is finished by then, I pass 0, as other hints in this class do. Its text and duration stay the same. Other components set fields on the Player and call its menu methods, and none of those members need to change.

A test should cover a missing Media folder, which must afterwards exist and hold a picture, and a name already taken in the same second, which must yield a second file and leave the first intact. It should also take an Alt shot at a very low time scale and check that the alpha returns to its previous value within real seconds. Finally, deactivating the Player during a shot and activating it again must leave P usable and the overlays visible.

@@ -5,9 +5,11 @@
  * keySperre is false. Most commands end the frame's input handling, and otherwise the digit
  * hotkeys are checked. StartMenue and EndMenue work as a pair: opening frees the cursor, hides the
  * overlays, swaps the post-processing profile, lowers the mixer volumes and slows time, and
- * closing restores each of these and clears keySperre. Shared objects come from the GameController
+ * closing restores each of these and clears keySperre. Screenshots run as a coroutine that waits
+ * for the written file before it reports the result. Shared objects come from the GameController
  * instance.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -43,6 +45,15 @@
     public bool unlock;
     public int szenen;
     public int screenshotmultiplikator;
+
+    // Longest wait for a screenshot file, in real seconds.
+    const float screenshotFrist = 3f;
+    // True from the capture call until the file is there or the wait is over.
+    bool screenshotLaeuft;
+    // Set only while a screenshot hides the overlays; overlayAlpha is the value to put back.
+    CanvasGroup versteckteOverlays;
+    float overlayAlpha;
+
     public int i;
 
     public AudioMixer audioMixer;
@@ -116,6 +127,17 @@
         }
     }
 
+    // Deactivating the GameObject stops its coroutines, so a running screenshot is cleaned up here;
+    // otherwise the overlays would stay hidden and P would stay blocked.
+    void OnDisable()
+    {
+        if (screenshotLaeuft)
+        {
+            StopAllCoroutines();
+            ScreenshotBeenden();
+        }
+    }
+
     void Update()
     {
 
@@ -214,34 +236,12 @@
             }
             else if (Input.GetKeyDown(KeyCode.P))
             {
-                // Holding Left Alt hides the overlays (alpha 0) to keep them out of the shot;
-                // gameoverlaysActive shows them again 0.8 s later.
-                if (Input.GetKey(KeyCode.LeftAlt))
-                {
-                    gc.canvas1.gameOverlays.GetComponent<CanvasGroup>().alpha = 0f;
-                }
-                DateTime currentDate = DateTime.Now;
-                // The name follows yyyy-MM-dd_HH-mm-ss.png, so two shots taken in the same second
-                // get the same name.
-                string iso_8601_DateTimeString = currentDate.ToString("yyyy-MM-dd_HH-mm-ss") + ".png";
-                // The target is a Media folder beside the folder that holds Application.dataPath,
-                // with backslashes turned into forward slashes.
-                string dataPath = (Path.GetDirectoryName(Application.dataPath)).Replace(@"\", "/") + "/Media/";
-
-                // screenshotmultiplikator scales the resolution; a value of 2 on a 1920x1080
-                // screen gives a 3840x2160 image.
-                ScreenCapture.CaptureScreenshot(dataPath + iso_8601_DateTimeString, screenshotmultiplikator);
-                // The message reports only whether the folder exists; the capture call was made
-                // either way.
-                if (Directory.Exists(dataPath))
-                {
-                    gc.hinweis1.Add("Screenshot aufgenommen:\n" + dataPath + iso_8601_DateTimeString, "", 4, 0.8f, false, true);
-                }
-                else
-                {
-                    gc.hinweis1.Add("Pfad nicht gefunden:\n" + dataPath, "", 3, 0.5f, false, true);
-                }
-                Invoke("gameoverlaysActive", 0.8f);
+                // Holding Left Alt keeps the overlays out of the shot. A press during an unfinished
+                // screenshot is ignored.
+                if (!screenshotLaeuft)
+                {
+                    StartCoroutine(Screenshot(Input.GetKey(KeyCode.LeftAlt)));
+                }
                 return;
             }
             else if (Input.GetKeyDown(KeyCode.PageUp) && Admin)
@@ -375,9 +375,80 @@
         return true;
     }
 
-    void gameoverlaysActive()
-    {
-        gc.canvas1.gameOverlays.GetComponent<CanvasGroup>().alpha = 1f;
+    /// <summary>
+    /// Takes one screenshot, waits in real time until its file exists and then reports the result.
+    /// </summary>
+    IEnumerator Screenshot(bool ohneOverlays)
+    {
+        // The target is a Media folder in the folder that holds Application.dataPath, with
+        // backslashes turned into forward slashes.
+        string dataPath = (Path.GetDirectoryName(Application.dataPath)).Replace(@"\", "/") + "/Media/";
+        if (!ScreenshotOrdnerBereit(dataPath))
+        {
+            gc.hinweis1.Add("Pfad nicht gefunden:\n" + dataPath, "", 3, 0.5f, false, true);
+            yield break;
+        }
+        string pfad = FreierScreenshotPfad(dataPath);
+
+        screenshotLaeuft = true;
+        if (ohneOverlays)
+        {
+            versteckteOverlays = gc.canvas1.gameOverlays.GetComponent<CanvasGroup>();
+            overlayAlpha = versteckteOverlays.alpha;
+            versteckteOverlays.alpha = 0f;
+        }
+        // screenshotmultiplikator scales the resolution; a value of 2 on a 1920x1080 screen gives
+        // a 3840x2160 image.
+        ScreenCapture.CaptureScreenshot(pfad, screenshotmultiplikator);
+
+        // Unity writes the file later; real time keeps the slowed menu from stretching the wait.
+        float frist = Time.realtimeSinceStartup + screenshotFrist;
+        while (!File.Exists(pfad) && Time.realtimeSinceStartup < frist)
+        {
+            yield return null;
+        }
+
+        ScreenshotBeenden();
+        if (File.Exists(pfad))
+        {
+            gc.hinweis1.Add("Screenshot aufgenommen:\n" + pfad, "", 4, 0, false, true);
+        }
+        else
+        {
+            gc.hinweis1.Add("Screenshot fehlgeschlagen:\n" + pfad, "", 3, 0, false, true);
+        }
+    }
+
+    // Creates the folder if it is missing; false means that it cannot be created.
+    bool ScreenshotOrdnerBereit(string ordner)
+    {
+        try
+        {
+            Directory.CreateDirectory(ordner);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    // The name follows yyyy-MM-dd_HH-mm-ss.png; further shots in the same second get _2, _3 and so on.
+    string FreierScreenshotPfad(string ordner)
+    {
+        string name = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+        string pfad = ordner + name + ".png";
+        for (int nr = 2; File.Exists(pfad); nr++)
+        {
+            pfad = ordner + name + "_" + nr + ".png";
+        }
+        return pfad;
+    }
+
+    // Shows hidden overlays again and allows the next screenshot.
+    void ScreenshotBeenden()
+    {
+        if (versteckteOverlays) { versteckteOverlays.alpha = overlayAlpha; }
+        versteckteOverlays = null;
+        screenshotLaeuft = false;
     }
 
     /// <summary>
